The event button always declares its Click event, so every form that contains one is offered that event even when the designer wants a button that posts back and nothing more. There is no way to say so on the button itself. Give designers a setting, in the same property group as the button's text, that withdraws the Click event from that one button. It should be off by default, so new buttons and forms saved earlier still offer Click. Switching it should take effect for anything listening to the button's property changes, without reloading the form.

The button's event list is fixed. ProvidedEvents has a single getter that builds an array holding SilverFormEvents.Click, and nothing the designer sets on the button has any influence on it. The header comment describes the same thing: a postback button that declares one form event so the surrounding form can react. That is right for most uses, but a button that is only meant to post back still advertises an event that nobody intends to handle, and the form probably presents it as something to wire up.

The decision belongs on the button, because the button is what declares the event. Asking the surrounding form to ignore Click for certain buttons would mean keeping the exception somewhere other than the declaration. I therefore add a boolean, SuppressClickEvent, and let ProvidedEvents consult it on each read. The getter already builds its result freshly every time, so there is no stored list to keep in step with the option.

I choose the negative sense deliberately. An option called something like "raise click" would have to default to true, and a form saved before the option existed carries no value for it. Whether loading such a form leaves a field initialiser in force, or ends with the type's default, is something I would rather not depend on. With a suppress flag both routes give false, and false means Click is declared exactly as it is today.

When the flag is on, the getter returns an empty array rather than null. Callers get an array from this property today and probably enumerate it directly, so an empty one is the answer they can already handle. The empty array is also new on each read, which keeps the promise in the comment above the property that callers do not share a list. That comment speaks of a one-item array, which stops being true, so it has to be reworded, and the header comment should mention the option as well.

The setter needs more care than a plain assignment. Changing the flag changes what ProvidedEvents returns, and a listener that only hears about SuppressClickEvent has no reason to reread the event list. I raise a notification for both names, after the field is assigned, so that a handler reading ProvidedEvents during the notification sees the new list. Assigning the value already held returns early, since neither property has changed and a needless signal could make a listener rebuild its events. The header says Text goes through ChangeProperty; I assign the field directly here because two names have to be announced, and whether that helper takes a boolean would need checking.

Two cases show the difference. For a freshly created button, ProvidedEvents gives an array of length one containing Click, both under the present getter and under the new one, because the flag starts as false. For a button on which the designer switches the option on, the present code has nothing to switch and still gives length one; the new getter gives length zero. Switching it off again brings back the single Click entry.

One consequence remains outside this class. If a form already has something attached to Click and the designer then suppresses the event, what happens to that attachment is up to the form, and I would check it by hand in the designer. The button does not try to clean anything up. The flag also leaves the button's postback role alone; it only governs the declared events, and the text and label styling are not affected by it.

A test should pin down the default first: a new button reports false and declares exactly Click. Then, with the flag set to true, ProvidedEvents is non-null and empty, two reads give separate one-item arrays while the flag is off, and the change raises notifications for both property names. Setting the same value a second time should raise none. Finally, saving and reloading a button with the flag on should preserve it, since it carries the WritableValue attribute.

@@ -1,6 +1,7 @@
 /*
  * Defines a postback button that declares one form event, Click, so the surrounding form can react
- * when it is pressed. It has no outcome paths or data inputs of its own. Text defaults to "Raise
+ * when it is pressed. SuppressClickEvent withdraws that event for a button that should offer none.
+ * The button has no outcome paths or data inputs of its own. Text defaults to "Raise
  * Event" and is changed through ChangeProperty. LabelAttributes holds the label styling chosen in
  * the designer's LabelAttributesEditor.
  */
@@ -34,6 +35,11 @@
         string text = "Raise Event";
         LabelAttributes labelAttributes;
 
+        /// <summary>
+        /// False means Click is declared, which is also what a form saved without this value gets.
+        /// </summary>
+        bool suppressClickEvent;
+
         [EmptyStringRule(BreakLevel.Minor)]
         [PropertyClassification(1, "Text", new string[] { "Data" })]
         [WritableValue]
@@ -48,6 +54,31 @@
                 // Goes through ChangeProperty, which both stores the text and raises the "Text"
                 // notification.
                 this.ChangeProperty(ref text, value, "Text");
+            }
+        }
+
+        /// <summary>
+        /// When true, the button declares no Click event to the surrounding form.
+        /// </summary>
+        [PropertyClassification(3, "Suppress Click event", new string[] { "Data" })]
+        [WritableValue]
+        public bool SuppressClickEvent
+        {
+            get
+            {
+                return suppressClickEvent;
+            }
+            set
+            {
+                if (suppressClickEvent == value)
+                {
+                    return;
+                }
+
+                suppressClickEvent = value;
+                OnPropertyChanged("SuppressClickEvent");
+                // The event list depends on this option, so its listeners have to reread it.
+                OnPropertyChanged("ProvidedEvents");
             }
         }
 
@@ -70,12 +101,20 @@
         }
 
         /// <summary>
-        /// Builds a new one-item array on each read, so callers cannot change the event list held
-        /// by other callers.
+        /// Holds Click, or nothing when SuppressClickEvent is set. Builds a new array on each read,
+        /// so callers cannot change the event list held by other callers.
         /// </summary>
         public Decisions.Silverlight.UI.Core.FormDesignerModel.SilverFormEvent[] ProvidedEvents
         {
-            get { return new[] { Decisions.Silverlight.UI.Core.FormDesignerModel.SilverFormEvents.Click }; }
+            get
+            {
+                if (suppressClickEvent)
+                {
+                    return new Decisions.Silverlight.UI.Core.FormDesignerModel.SilverFormEvent[0];
+                }
+
+                return new[] { Decisions.Silverlight.UI.Core.FormDesignerModel.SilverFormEvents.Click };
+            }
         }
     }
 }
